The list tests check only the loaded declaration, not what is stored or what stays loaded. A copy made through a template could lose its stored entries, or a deleted declaration could stay loaded, and both tests would still pass. They should catch both.

After the template is exported back to a declaration, the copy test looks at the selected tab, the list count and `MF0.DSelection0.DP0`: a new DecID and the entries UN1090 and UN1263 in order. That is the in-memory DParent. Nothing checks that the copy's entries reached DeclarationsChild. Nothing checks either that the source declaration `DecID0` still has its own rows. If the export only filled the form, or moved the source's child rows to the new ID, the assertions would still hold. The file's header promises checks against the rows in DEC.db3, and this test has none.

After a delete, the test checks the list count, the `SelectedValue` and the child table. It never asks which declaration `DSelection0.DP0` holds. If the list selection moved to `Kept0` but the form kept the deleted declaration loaded, an edit on screen would go to a declaration that no longer exists. The test would not notice.

For the copy, I open DEC.db3 the same way the delete test does. For `DecID0` and for the copy's ID, I count the rows in DeclarationsChild with that DecID. Each must be 2: Acetone[0] plus the paint entry for the source, and UN1090 plus UN1263 for the copy. I use a parameterised count per ID rather than reusing GROUP_CONCAT, because two IDs with two rows each would make a concatenated string depend on row order. `COUNT(*)` comes back as a long, so the expected value is `2L`.

Today, an export that stored nothing for the copy would give 0 rows for `Copy0` and still pass. With the new check it fails. An export that took over the source's rows would give 0 for `DecID0` and also fail. For the delete, I assert that `DP0.GetDecID()` equals `Kept0` and that its consignee is "Initech". Today, a form still showing the deleted "Globex Corp" declaration passes. Afterwards it fails. No existing assertion changes.

@@ -45,6 +45,19 @@
                 Assert.Equal(2, MF0.DSelection0.LBDec0.Items.Count);
                 Assert.NotEqual(DecID0, MF0.DSelection0.DP0.GetDecID());
                 Assert.Equal(new[] { "UN1090", "UN1263" }, UNIDs(MF0.DSelection0.DP0));
+                // The source and the copy each keep their own two rows in DeclarationsChild, so
+                // the copy is stored and the source is left untouched.
+                string Copy0 = MF0.DSelection0.DP0.GetDecID();
+                using (SQLiteConnection Con0 = new SQLiteConnection("Data Source=DEC.db3;"))
+                {
+                    Con0.Open();
+                    foreach (string ID0 in new[] { DecID0, Copy0 })
+                    {
+                        SQLiteCommand Cmd0 = new SQLiteCommand("SELECT COUNT(*) FROM DeclarationsChild WHERE DecID = @DecID", Con0);
+                        Cmd0.Parameters.AddWithValue("@DecID", ID0);
+                        Assert.Equal(2L, (long)Cmd0.ExecuteScalar());
+                    }
+                }
                 MF0.Close();
             }
         }
@@ -63,6 +76,9 @@
                 Assert.Equal(1, MF0.DSelection0.LBDec0.Items.Count);
                 // After the delete, the remaining declaration becomes the selection.
                 Assert.Equal(Kept0, MF0.DSelection0.LBDec0.SelectedValue);
+                // The loaded declaration follows the selection instead of keeping the deleted one.
+                Assert.Equal(Kept0, MF0.DSelection0.DP0.GetDecID());
+                Assert.Equal("Initech", MF0.DSelection0.DP0.GetConsignee());
                 using (SQLiteConnection Con0 = new SQLiteConnection("Data Source=DEC.db3;"))
                 {
                     Con0.Open();
